A UdpDataListener silently loses datagrams. One that arrives while too many handlers are busy is dropped with only a debug log line, an oversized one is refused with a warning, and a handler that throws leaves no trace here. The busy limit is fixed, so an application with slow subscribers or bursty traffic can neither notice the loss nor tune for it. Let whoever creates the listener choose how many handlers may be outstanding, refusing a limit below one, and let code read running totals of datagrams received, dropped and oversized, and of failed handlers. Listeners created as today must keep their current limit.

When a datagram comes in, the listener compares the number of tracked handler tasks with maximumTaskCount and either goes on to handle the datagram or gives it up. By that time the datagram has already left the socket, so giving it up is final. The only sign is a debug line saying that the packet is being dropped, and debug output is probably switched off wherever losses would matter most.

Two other outcomes are just as hard to notice from the program. A buffer longer than 512 bytes makes ValidateDataReceived write a warning and return false. A subscriber that throws faults its handler task, and the continuation removes that task from the dictionary without looking at how it ended. In all three cases a subscriber simply does not see a message, or does not finish with it, and the owning code has nothing to ask.

The limit itself is a private field initialised to 10, with no way to change it. An application with quick handlers may never approach it, while one whose handlers do slow work may hit it in every burst. Making the limit adjustable without showing the losses would leave people guessing at a value, and showing the losses without an adjustable limit would give them a number they cannot act on. I therefore treat the two as one feature.

The present comparison needs care before I expose it. It uses <=, so with 10 tasks tracked the test 10 <= 10 passes and an eleventh is added. With 11 tracked, 11 <= 10 fails and the datagram is lost. The real limit today is 11, although the field says 10. If I handed that field to callers as it stands, somebody asking for 2 would get 3, which is a poor contract for a public option.

So I make the number mean what it says. The comparison becomes a strict less-than and the default becomes 11. With 10 tracked, 10 < 11 passes; with 11 tracked, 11 < 11 fails. Those are the same answers as before at both edges, so a listener created without arguments behaves as it does now. With a chosen limit of 2, the first two slow handlers start, and a third datagram arriving while both are tracked finds 2 < 2 false and is dropped.

I pass the limit through a constructor and keep a parameterless one that forwards the default, so existing creation code still compiles. A settable property would be the alternative, but then the limit could change while the loop is comparing against it, and a reader of the totals could not tell which limit a given drop was measured against. A readonly field avoids both questions. The limit can still be read back, which helps when it comes from configuration.

A limit of zero or less would make the comparison false for every datagram, giving a listener that consumes traffic and delivers none of it. That cannot be what a caller means, so the constructor throws ArgumentOutOfRangeException for anything below one. One itself is sensible: it permits a single outstanding handler and drops whatever arrives in the meantime. I set no upper bound, because the right ceiling depends on what the subscribers do.

For the losses I considered raising an event for each dropped datagram. That would run more subscriber code at exactly the moment when subscriber code is already behind, either on the receive path, where it could stall the next receive, or on yet another task, which defeats the limit. Plain totals cost one atomic increment each and let the owner poll whenever it likes. The existing log lines stay, with the same texts and levels.

The received total goes up straight after the receive, before any decision is taken, and each of the two refusing branches raises its own total. Once the loop is waiting for the next datagram, received minus dropped minus oversized is the number handed to handler tasks. A reader who looks in the middle of a decision can see received one ahead, which is harmless for monitoring, and I do not want a lock on this path to hide it.

The order of the checks decides how one case is classified. The limit is tested before the length, so a 600-byte datagram that arrives when the limit is reached counts as dropped and never as oversized. The same datagram arriving at an idle listener counts as oversized. I keep that order, because swapping it would change which log line appears, and I state the rule in the property comments so that nobody expects the oversized total to cover every long datagram.

Handler failures are counted in the continuation, which already runs on every outcome and already has the finished task. I test only IsFaulted there and leave the exception unread, so however the runtime treats an unobserved task exception stays as it is. The count is raised before the task leaves the dictionary. It is a count of tasks rather than of subscribers: the invocation list stops at the first one that throws, so one datagram adds at most one failure, and such a datagram is still among those handed over.

The receive path, the continuations and the reading code can all be on different threads. I use long counters, changed with Interlocked.Increment and read with Interlocked.Read, so no increment is lost and a 32-bit process cannot see half of a value. The totals cover the lifetime of the object and are never reset. A caller who wants a rate takes two readings and subtracts, which also lets two observers work without disturbing each other.

The new members sit on the class and not on its interfaces, since widening an interface would oblige every other implementation to follow. Code that holds the listener only through an interface probably has to read the totals where the listener is created. The comments also need to follow: the explanation of the <= arithmetic goes away, the file header mentions the limit and the totals, and the note on the continuation says that a faulted handler is counted.

A test should pin the limit from both sides. With the default, handlers that block on an event and twelve datagrams sent over loopback, eleven handlers should start and the dropped total should reach one. With a limit of 2 and three datagrams, two start and one is dropped. Further cases are a 513-byte datagram raising only the received and oversized totals, a throwing subscriber raising the failure total by one, and construction with 0 throwing while 1 is accepted. The failure total moves on a continuation, so the test has to wait for it instead of reading it at once.

@@ -4,7 +4,9 @@
  * handed to StatusChanged subscribers. Connect must run first, because it creates the socket that
  * SendAsync, the listen loop and StopListening all use. The listen loop awaits one receive at a
  * time and runs each subscriber call on its own thread-pool task, tracked in a concurrent
- * dictionary. It drops datagrams while too many of those tasks are tracked, and it exits after
+ * dictionary. It drops datagrams while as many of those tasks are tracked as the constructor
+ * allows, and it keeps running totals of datagrams received, dropped and refused as oversized,
+ * and of handler tasks that failed. The loop exits after
  * cancellation or disposal, both of which close the socket.
  */
 namespace Migration
@@ -35,10 +37,18 @@
         private string localIPAddress;
         private bool isDisposed;
         /// <summary>
-        /// Compared with &lt;=, so up to 11 handler tasks can be tracked: with 10 present, 10 &lt;=
-        /// 10 passes and an eleventh is added.
-        /// </summary>
-        private int maximumTaskCount = 10;
+        /// The most handler tasks that may be tracked at once. A datagram that arrives while this
+        /// many are tracked is dropped.
+        /// </summary>
+        private readonly int maximumTaskCount;
+        /// <summary>
+        /// Totals over the lifetime of this listener. They are raised from the listen loop and from
+        /// handler continuations, so they are only touched through Interlocked.
+        /// </summary>
+        private long receivedDatagramCount;
+        private long droppedDatagramCount;
+        private long oversizedDatagramCount;
+        private long failedHandlerCount;
         /// <summary>
         /// Handler tasks keyed by Task.Id; an entry is added right after Task.Run and removed by
         /// that task's continuation.
@@ -47,6 +57,40 @@
 
         private static readonly ILogger logger = LogManager.Instance.GetLogger(StringHolder.Text);
         private static readonly Type logSourceType = typeof(UdpDataListener);
+
+        /// <summary>
+        /// The limit on outstanding handler tasks when none is given to the constructor
+        /// </summary>
+        public const int DefaultMaximumHandlerTasks = 11;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a listener with the default limit on outstanding handler tasks
+        /// </summary>
+        public UdpDataListener()
+            : this(DefaultMaximumHandlerTasks)
+        {
+        }
+
+        /// <summary>
+        /// Create a listener with a chosen limit on outstanding handler tasks
+        /// </summary>
+        /// <param name="maximumHandlerTasks">
+        /// How many received datagrams may be in the hands of subscribers at once; at least 1
+        /// </param>
+        public UdpDataListener(int maximumHandlerTasks)
+        {
+            // With a limit below one every datagram would be dropped.
+            if (maximumHandlerTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumHandlerTasks", maximumHandlerTasks, "At least one handler task must be allowed");
+            }
+
+            this.maximumTaskCount = maximumHandlerTasks;
+        }
 
         #endregion
 
@@ -91,6 +135,62 @@
             {
                 // Any read throws; callers must not rely on this property.
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// How many handler tasks may be outstanding before datagrams are dropped
+        /// </summary>
+        public int MaximumHandlerTasks
+        {
+            get
+            {
+                return this.maximumTaskCount;
+            }
+        }
+
+        /// <summary>
+        /// Datagrams taken from the socket, including those dropped or refused afterwards
+        /// </summary>
+        public long ReceivedDatagramCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.receivedDatagramCount);
+            }
+        }
+
+        /// <summary>
+        /// Datagrams of any size lost because MaximumHandlerTasks handler tasks were outstanding
+        /// </summary>
+        public long DroppedDatagramCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.droppedDatagramCount);
+            }
+        }
+
+        /// <summary>
+        /// Datagrams refused for their size. The task limit is checked first, so an oversized
+        /// datagram that arrives at the limit counts as dropped instead.
+        /// </summary>
+        public long OversizedDatagramCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.oversizedDatagramCount);
+            }
+        }
+
+        /// <summary>
+        /// Handler tasks that ended with an exception, at most one per datagram
+        /// </summary>
+        public long FailedHandlerCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.failedHandlerCount);
             }
         }
 
@@ -120,9 +220,12 @@
                 var udpReceiveResult = await this.udpClientListener.ReceiveAsync();
                 logger.Debug(logSourceType, "ListenForData - END: ReceiveAsync");
 
+                // Counted before any decision, so dropped and oversized datagrams are included.
+                Interlocked.Increment(ref this.receivedDatagramCount);
+
                 // Checked after the receive, so a datagram over the limit has already been
                 // consumed from the socket and is lost.
-                if (this.taskList.Count() <= this.maximumTaskCount)
+                if (this.taskList.Count() < this.maximumTaskCount)
                 {
                     byte[] data;
 
@@ -147,11 +250,16 @@
                         // already finished, the removal can only run after this add.
                         this.AddTaskToList(receiveMessageTask.Id, receiveMessageTask);
 
-                        // Runs on any outcome, including a faulted handler; the task's exception
-                        // is not inspected here.
+                        // Runs on any outcome; a faulted handler is counted, but the task's
+                        // exception is not inspected here.
                         var continuationTask = receiveMessageTask.ContinueWith(task =>
                         {
                             logger.Debug(logSourceType, "ListenForData - task completed");
+                            if (task.IsFaulted)
+                            {
+                                Interlocked.Increment(ref this.failedHandlerCount);
+                            }
+
                             this.RemoveTaskFromList(task.Id);
                         },
                         TaskScheduler.Default);
@@ -166,6 +274,7 @@
                 }
                 else
                 {
+                    Interlocked.Increment(ref this.droppedDatagramCount);
                     logger.Debug(logSourceType, "ListenForData - Maximum task limit reached. Dropping packet");
                 }
             }
@@ -206,6 +315,7 @@
             // BCP is UDP 512 max
             if (udpReceiveResult.Buffer.Length > 512)
             {
+                Interlocked.Increment(ref this.oversizedDatagramCount);
                 logger.Warn(logSourceType, "ValidateDataReceived - packet size greater than 512");
                 data = null;
                 return false;
